When someone corrects the clock-in or clock-out time of a worked shift, the record shows the corrected time, but its worked, late-arrival and early-exit minutes keep whatever was stored before. The record cannot say what those minutes should be, nor that the stored ones no longer match. We want to be able to ask a record for both, and to bring the three counts up to date on request. Shifts that cross midnight must work, and a count that cannot be known must stay empty, not zero. Nothing should recalculate by itself, and saved or serialized data must keep its shape.

The record already has a clear idea of which clock time counts. FechaSalida returns DatFechaSalida_Corregida when it is set and DatFechaSalida otherwise, and FechaIngreso follows the same rule for the entry. The minute counts sit outside that rule. Their own comment says they are stored as given and not derived from any time field in the class, and the comment on the scheduled times says that no code here compares them with the actual ones. So a correction changes the time a reader sees and leaves the counts next to it untouched.

A day shift shows the effect. Take a schedule of 08:00 to 17:00, a raw entry of 08:20 and an exit of 17:00, with 520 worked minutes, 20 late and 0 early in store. A supervisor sets DatFechaIngreso_Corregida to 08:00. Today FechaIngreso answers 08:00 while the counts still say 520 and 20, and nothing on the record reveals the disagreement. With the new members, MinutosDesactualizados returns true, and RecalcularMinutos stores 540, 0 and 0 and returns true. A second call finds nothing to do and returns false.

The obvious alternative is to recompute inside the setters of the corrected times. I reject it because a setter cannot tell a supervisor's correction from a record being loaded or deserialized, where properties arrive in an arbitrary order. A half-filled record would overwrite good counts with nulls or partial figures. The payroll code also reads NumMinutosTrabajados to fill MinutosExtra, so a silent change there could move pay. An explicit call leaves that decision with whoever makes the correction.

I also want these to be methods and not read-only properties. FechaIngreso and FechaSalida are properties, and a serializer would normally write such values out. A new public property would therefore probably appear in the JSON of every record. Methods add no column and no JSON member, so the stored and transmitted shape stays as it is. That is worth the small inconsistency with the two existing computed values.

The scheduled times need care. Payroll code copies DatHoraFinalTurno straight from the DatHoraFinal of the assigned shift, and elsewhere it gives that same catalogue value a date before using it as an exit time. I infer that the scheduled fields can carry a placeholder date where only the hour means anything. Subtracting the full values could then produce a lateness of decades. The comparison must use the time of day alone.

Time of day alone breaks at midnight, so the difference has to wrap. MinutosRespectoAlHorario subtracts the two times of day, and when the result is beyond twelve hours in either direction it shifts it by one day. This picks the occurrence of the scheduled hour nearest to the real one. For a start of 22:00 and an entry at 00:10, the plain difference is minus 21 hours 50 minutes, which wraps to plus 2 hours 10, so the record is 130 minutes late. For a start of 00:00 and an entry at 23:50, the difference wraps to minus 10 minutes and the lateness is 0.

That rule has a limit I accept and document. If someone leaves more than twelve hours after the scheduled end, the nearest occurrence is the next day's, and the exit reads as early. An exit at 05:30 against an end of 17:00 would give 690 early minutes. Telling these apart needs a trustworthy date on the schedule, which I do not think the record can promise. Exactly twelve hours is left unwrapped, so it keeps the sign of the plain difference.

Worked minutes are simpler, because FechaIngreso and FechaSalida are real dates and their difference already covers midnight. The entry at 00:10 with an exit at 05:45 gives 335. The figure is gross: I discount no breaks and apply no rounding policy. The rules that classify time live in the payroll code, and they probably work from the _Ajustada times, so anyone adopting RecalcularMinutos there should first check that gross minutes are what that step expects.

Null needs a consistent meaning. The fields are nullable so that null stays distinct from a real 0, and the calculations respect that. A missing exit gives null worked and null early minutes, while lateness can still be computed from the entry and the schedule. A record with no scheduled start gives null lateness, since 0 would claim punctuality nobody verified. An exit before its entry gives null worked minutes, because a negative duration is no use to a reader and a zero would hide the inconsistency.

RecalcularMinutos writes those nulls too, replacing an older number if one was there. Keeping the old number would leave exactly the situation I am trying to end: a count that no time on the record supports. The comparison in MinutosDesactualizados treats null and 0 as different and null and null as equal. A record that has both clock times but whose counts were never filled therefore also reports as out of date, which is the right answer for a caller deciding whether to recalculate.

Seconds are dropped down to whole completed minutes. I divide the ticks by TimeSpan.TicksPerMinute with integer arithmetic and avoid casting TotalMinutes, since a floating point result a hair under a whole number would lose a minute when truncated. The wrap happens on the TimeSpan before this division. Truncating first would round the unwrapped difference in the wrong direction: 00:00:30 against 23:59:00 is one completed minute, but truncating early would yield two.

RecalcularMinutos assigns through the public properties, not the private fields, so anything bound to the counts should be told about the new values in the usual way. It touches only the three counts. TiempoTrabajadoClasificado, MinutosExtra and the status flags stay with the code that classifies and saves the record. In particular I leave BitModificadoNoGrabado alone, because whether a recalculation means unsaved work is the caller's business, and the returned bool gives it what it needs to decide.

Several comments would become false or incomplete, so they change along with the code. The scheduled times are now compared here, and the minute counts can now be derived on request. The two corrected properties are where a maintainer would look when the counts seem wrong, so each should say that setting it leaves the counts alone. The header should mention the calculation as part of what the record does.

Tests should pin down the corrected day shift, the 22:00 start with an entry after midnight, and the early arrival before a midnight start. They should use a scheduled time with an unrelated date, to prove that only the hour counts. Others should cover a missing exit, a missing schedule and an exit before its entry, checking for null and not 0. One more should confirm that setting a corrected time changes no stored count until RecalcularMinutos is called, and that calling it twice returns true and then false.

@@ -6,6 +6,9 @@
  * prefer the corrected time over the raw one, so readers see a correction without checking both
  * fields. The constructor creates the entries collection; the other navigation objects stay null
  * until assigned. All three navigation objects are excluded from the SQLite table.
+ * The worked, late-arrival and early-exit minutes can be calculated from FechaIngreso, FechaSalida
+ * and the scheduled times. The stored counts change only when a caller sets them or calls
+ * RecalcularMinutos; correcting a time does not touch them.
  */
 #pragma warning disable 1591
 
@@ -35,7 +38,7 @@
         public Nullable<DateTime> FechaSalida { get { return DatFechaSalida_Corregida == null ? DatFechaSalida : DatFechaSalida_Corregida; } }
         /// <summary>
         /// A plain auto-property that is not routed through SetProperty; nothing here computes it
-        /// from the minute fields.
+        /// from the minute fields, and RecalcularMinutos leaves it alone.
         /// </summary>
         public int TiempoTrabajadoClasificado { get; set; }
 
@@ -46,6 +49,98 @@
         public Merlin_Nm_TurnosTrabajados()
         {
             this.Merlin_NM_NovedadesxConceptosNomina = new ObservableCollection<Merlin_NM_NovedadesxConceptosNomina>();
+        }
+
+        /// <summary>
+        /// Whole minutes from FechaIngreso to FechaSalida, with no breaks discounted. Null when
+        /// either time is missing or the exit is before the entry.
+        /// </summary>
+        public Nullable<int> CalcularMinutosTrabajados()
+        {
+            if (FechaIngreso == null || FechaSalida == null || FechaSalida < FechaIngreso)
+            {
+                return null;
+            }
+
+            return (int)((FechaSalida.Value - FechaIngreso.Value).Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Whole minutes FechaIngreso falls after the scheduled start, or 0 when on time or early.
+        /// Null when the entry or the scheduled start is missing.
+        /// </summary>
+        public Nullable<int> CalcularMinutosLlegadaTarde()
+        {
+            if (FechaIngreso == null || DatHoraInicialTurno == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, MinutosRespectoAlHorario(FechaIngreso.Value, DatHoraInicialTurno.Value));
+        }
+
+        /// <summary>
+        /// Whole minutes FechaSalida falls before the scheduled end, or 0 when on time or later.
+        /// Null when the exit or the scheduled end is missing.
+        /// </summary>
+        public Nullable<int> CalcularMinutosSalidaTemprano()
+        {
+            if (FechaSalida == null || DatHoraFinalTurno == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, -MinutosRespectoAlHorario(FechaSalida.Value, DatHoraFinalTurno.Value));
+        }
+
+        /// <summary>
+        /// True when any of the three stored minute counts differs from its calculated value. Null
+        /// and 0 count as different, so a record whose counts were never filled is also reported.
+        /// </summary>
+        public bool MinutosDesactualizados()
+        {
+            return NumMinutosTrabajados != CalcularMinutosTrabajados()
+                || NumMinutosLlegadaTarde != CalcularMinutosLlegadaTarde()
+                || NumMinutosSalidaTemprano != CalcularMinutosSalidaTemprano();
+        }
+
+        /// <summary>
+        /// Stores the calculated value in the three minute counts, including null where a count
+        /// cannot be known. Returns whether anything changed; MinutosExtra and the flags are left
+        /// to the caller.
+        /// </summary>
+        public bool RecalcularMinutos()
+        {
+            if (!MinutosDesactualizados())
+            {
+                return false;
+            }
+
+            NumMinutosTrabajados = CalcularMinutosTrabajados();
+            NumMinutosLlegadaTarde = CalcularMinutosLlegadaTarde();
+            NumMinutosSalidaTemprano = CalcularMinutosSalidaTemprano();
+            return true;
+        }
+
+        /// <summary>
+        /// Signed minutes from the scheduled hour to the real time, positive when the real time is
+        /// later. Only the time of day of programada is used, because its date may not be that of
+        /// the shift. The nearest occurrence of that hour is taken, so shifts around midnight work,
+        /// but a real gap of more than twelve hours is read against the neighbouring day.
+        /// </summary>
+        private static int MinutosRespectoAlHorario(DateTime real, DateTime programada)
+        {
+            TimeSpan diferencia = real.TimeOfDay - programada.TimeOfDay;
+            if (diferencia > TimeSpan.FromHours(12))
+            {
+                diferencia -= TimeSpan.FromDays(1);
+            }
+            else if (diferencia < TimeSpan.FromHours(-12))
+            {
+                diferencia += TimeSpan.FromDays(1);
+            }
+
+            return (int)(diferencia.Ticks / TimeSpan.TicksPerMinute);
         }
 
         private decimal _NumIdTurnoTrabajado;
@@ -58,8 +153,8 @@
         private Nullable<DateTime> _DatFechaIngreso;
         private Nullable<DateTime> _DatFechaSalida;
         /// <summary>
-        /// The scheduled start and end are nullable and separate from the actual times above. No
-        /// code here compares them or fills the late-arrival or early-exit minutes from them.
+        /// The scheduled start and end are nullable and separate from the actual times above. The
+        /// late-arrival and early-exit calculations compare only their time of day, not the date.
         /// </summary>
         private Nullable<DateTime> _DatHoraInicialTurno;
         private Nullable<DateTime> _DatHoraFinalTurno;
@@ -76,7 +171,8 @@
         private Nullable<DateTime> _DatFechaSalida_Ajustada;
         /// <summary>
         /// The minute counts are nullable ints, so null stays distinct from a real 0. They are
-        /// stored as given and not derived from any time field in this class.
+        /// stored as given; the first three follow the time fields only when RecalcularMinutos is
+        /// called.
         /// </summary>
         private Nullable<int> _NumMinutosTrabajados;
         private Nullable<int> _NumMinutosLlegadaTarde;
@@ -380,7 +476,8 @@
         }
         /// <summary>
         /// Setting this to a value makes FechaIngreso return it. Setting it back to null makes
-        /// FechaIngreso fall back to the raw DatFechaIngreso.
+        /// FechaIngreso fall back to the raw DatFechaIngreso. The stored minute counts do not
+        /// change with it; call RecalcularMinutos to bring them up to date.
         /// </summary>
         public Nullable<DateTime> DatFechaIngreso_Corregida
         {
@@ -395,7 +492,8 @@
             }
         }
         /// <summary>
-        /// Works the same way for FechaSalida: null here makes it fall back to DatFechaSalida.
+        /// Works the same way for FechaSalida: null here makes it fall back to DatFechaSalida, and
+        /// the stored minute counts wait for RecalcularMinutos.
         /// </summary>
         public Nullable<DateTime> DatFechaSalida_Corregida
         {
